A table cell reports only the height of its laid-out content, so a table cannot reserve space: a cell with little text gives its row a sliver, and a form-like table with fixed row heights cannot be expressed. Let a cell carry a wanted height, used either as a minimum or as the exact height reported to the row. Negative, NaN and infinite heights should be rejected. The real content height must stay readable, along with whether the content is taller than the height reported. Cells without a wanted height must report what they report today.

The cell lays itself out in a derived builder whose page is as wide as the cell and practically unbounded in height. Once that builder is finished, Process copies its ContentHeight straight into CellContentHeight, and the opening comment says that the parent TableRow sizes the row from that value. So the only thing that can influence a row's height from the cell's side is how tall its content is once laid out. Nothing on the cell expresses a wanted height.

That is a real gap for a layout engine. Signature boxes, blank form fields and evenly spaced grids all need a row taller than its text, and some designs need a height that does not grow when the text does. Today the only way to get the first is to stuff the cell with filler content, and the second cannot be had from the cell at all. The cause is that one property plays two roles: it is both the measurement of the content and the height offered to the row.

I separate those roles. Process stores the builder's figure in MeasuredContentHeight and then derives CellContentHeight from it through ResolveHeight. The row keeps reading the property it is documented to use, so it should need no change to benefit. The alternative of giving the new meaning to a fresh property and leaving CellContentHeight as the raw measurement would do nothing until the row was taught about it, and would leave two candidates for the row to choose between.

Another route would be to give the derived builder a page of the wanted height. I reject it, because a limited page probably makes the builder break content across pages, and what ContentHeight means after that would have to be checked. It also would not help a minimum, since a taller page does not make content taller. Leaving the page unbounded and adjusting only the reported number keeps the layout of the children independent of the setting, and I say so in the comment on Process.

The setting is two properties, PreferredHeight and HeightRule. XmlObjectFactory already configures cells by assigning properties such as WrapText and the borders one at a time, so this fits how cells are set up, and neither assignment order matters. PreferredHeight starts at 0, which means that no height is given, and ResolveHeight returns the measurement untouched in that case whatever the rule is. That avoids a trap: a cell whose rule is Exactly but which never received a height would otherwise report 0 and could collapse its row.

AtLeast is the default rule because it never hides anything. Take content that measures 12 with a PreferredHeight of 30. The present assignment has no means of taking the 30 into account and reports 12; the new one reports 30. If the content measures 50 against the same 30, AtLeast reports 50, the same as the plain measurement. With no preferred height, a measurement of 12 is reported as 12, exactly as now.

Exactly is the rule that can cut below the content. With content of 50 and a PreferredHeight of 30, CellContentHeight becomes 30 while MeasuredContentHeight stays 50. ContentOverflows is then true, because it compares the two stored values. With content of 12, the same rule reports 30 and nothing overflows. I want that flag on the cell because an exact height silently loses information otherwise, and whoever draws or diagnoses the table needs a way to notice it. I do not clip anything here; the cell reports heights, and whether overflowing content is clipped or painted over the next row is a question for the drawing side that still has to be checked.

An exact height is exact only from this cell's point of view. The row probably takes the tallest of its cells, so a neighbour with more content can still raise it. Likewise, a cell with a RowSpan above 1 keeps handing a single number to its row, as it does today; I do not divide the preferred height over the spanned rows, because that needs knowledge the cell does not have.

The PreferredHeight setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative exact height would pull later rows upwards, and a NaN would spread through every later sum, far from the place where it was set. Refusing at assignment is safe because no existing code can be setting this property. The exception and Math.Max come from System, so the file gains that import.

Both heights are written together in Process, which means that changing PreferredHeight afterwards has no effect until the cell is processed again. I prefer that to computing CellContentHeight on each read: the row and any later reader see one consistent figure per layout, and a cell that has not been processed still reports 0.

Tests should pin the case without a preferred height first, under both rules, since that protects every existing table. Then come AtLeast with content below, equal to and above the preferred height, and Exactly on both sides of it, checking CellContentHeight, MeasuredContentHeight and ContentOverflows together. Content equal to an exact height must not count as overflowing. Last, the setter should accept 0 and reject -1, NaN and infinity, leaving the earlier value in place.

@@ -1,8 +1,11 @@
 /*
  * Lays out one cell in its own derived builder, whose page is exactly the cell's width and
- * practically unbounded in height. It keeps the measured content height for the parent TableRow,
- * which uses it to size the row. ColumnIndex is assigned only through Tag.
+ * practically unbounded in height. It keeps a height for the parent TableRow, which uses it to
+ * size the row: the measured content height, adjusted by PreferredHeight and HeightRule when a
+ * preferred height is given. ColumnIndex is assigned only through Tag.
  */
+using System;
+
 namespace RallaRen.LayoutEngine
 {
 	/// <summary>
@@ -13,7 +16,8 @@
 		/// <summary>
 		/// Requires a TableRow parent and a prior Tag call, because the width is summed from the
 		/// table columns starting at ColumnIndex. The second builder argument is the negation of
-		/// WrapText.
+		/// WrapText. The children are always laid out in full: a preferred height only changes the
+		/// height reported to the row, never the page handed to the builder.
 		/// </summary>
 		public override void Process(XmlObjectIterator iter, FixedDocumentBuilder builder)
 		{
@@ -26,7 +30,8 @@
 				cellBuilder.EndElement(this, false);
 				cellBuilder.Finish();
 
-				CellContentHeight = cellBuilder.ContentHeight;
+				MeasuredContentHeight = cellBuilder.ContentHeight;
+				CellContentHeight = ResolveHeight(MeasuredContentHeight);
 			}
 		}
 
@@ -83,6 +88,32 @@
 			set { m_rowSpan = value; }
 		}
 
+		private float m_preferredHeight = 0;
+		/// <summary>
+		/// Height wanted for the cell, in the unit of CellContentHeight. 0 means that none is given
+		/// and the content alone decides. Takes effect the next time the cell is processed.
+		/// </summary>
+		public float PreferredHeight
+		{
+			get { return m_preferredHeight; }
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The preferred height must be a finite number, 0 or greater.");
+				m_preferredHeight = value;
+			}
+		}
+
+		private CellHeightRule m_heightRule = CellHeightRule.AtLeast;
+		/// <summary>
+		/// How PreferredHeight is applied. Has no effect while PreferredHeight is 0.
+		/// </summary>
+		public CellHeightRule HeightRule
+		{
+			get { return m_heightRule; }
+			set { m_heightRule = value; }
+		}
+
 		private bool m_wrapText = true;
 		public bool WrapText
 		{
@@ -90,11 +121,42 @@
 			set { m_wrapText = value; }
 		}
 
+		private float ResolveHeight(float measuredHeight)
+		{
+			if(m_preferredHeight == 0)
+				return measuredHeight;
+			if(m_heightRule == CellHeightRule.Exactly)
+				return m_preferredHeight;
+			return Math.Max(measuredHeight, m_preferredHeight);
+		}
+
 		private bool DoOptimizedProcessing()
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Height of the laid out content, before PreferredHeight is applied.
+		/// </summary>
+		public float MeasuredContentHeight { get; private set; }
+
+		/// <summary>
+		/// True when the content is taller than the height reported to the row.
+		/// </summary>
+		public bool ContentOverflows
+		{
+			get { return MeasuredContentHeight > CellContentHeight; }
+		}
+
         public float CellContentHeight { get; private set; }
 	}
+
+	/// <summary>
+	/// Tells whether a preferred cell height is a minimum or replaces the measured height.
+	/// </summary>
+	internal enum CellHeightRule
+	{
+		AtLeast,
+		Exactly
+	}
 }
